The game can roll for which hired crew members walk out over low morale, but nothing can say beforehand how likely a given member is to go. A crew screen or a warning therefore has no figure to show, and the player only learns of the danger once someone has left.

Make it possible to ask for one crew member's current chance of leaving over low morale, as a percentage from 0 to 100, without rolling or changing anything. The figure must follow the same rules as the real roll. Who leaves, and how often, stays as it is.

GetMembersLeavingForLowMorale does two jobs in one loop. For each hired member it works out whether that member may leave and with what chance, and in the same breath it draws a random number and adds the member to the result. The chance lives in a local variable and disappears with the iteration. Anyone who wants to show the risk has to repeat the formula or call the method and get a roll, which is an outcome and not a risk.

The formula has more parts than a caller should copy. Nobody leaves before two days at sea. A member whose IDUnique is not -1 is looked up among the unique characters and skipped when Vip is set. Morale is rounded to an integer and has to be strictly below MoraleThresholdForLeaving. Only then does the absolute value of the rounded morale become the percentage. A second copy elsewhere would drift as soon as one of these rules is tuned.

So I move the calculation into a public method, GetChanceOfLeavingForLowMorale, which takes one CrewMember and returns an int, and I let the loop ask it for the number. The roll and the display then cannot disagree. I considered returning the chances together with the list of leavers, but that would change the return type for existing callers and would still tie the question to a roll. One question per member also suits a screen that shows one person at a time.

Suppose the threshold is -20 and the crew has been at sea for five days. An ordinary member with morale -30.4 rounds to -30. Today chanceOfLeaving is 30, and the member is added when the draw from 0 to 99 is below 30. With the new method the answer is 30 and the loop compares the same kind of draw with 30, so the odds are identical. A member at -15 is not below the threshold: today the inner block is skipped, and the new method returns 0, which the loop treats as no roll at all.

The extremes need care because the value is now something people read. Morale of -120 gives 120 today, which is harmless in a comparison with a draw that never exceeds 99, but it is a silly percentage to show. I cap the result at 100, and the member is still certain to leave. The other corner is a positive threshold with morale that rounds to 0: today a number is drawn and can never be below 0, while the loop now skips the draw. Nobody leaves in either case; only the consumption of random numbers differs, and I accept that.

The two-day rule has to be part of the answer, otherwise a screen could show a 30 percent risk on the first day when the roll would let nobody go. That makes a third place that tests the number of days at sea, next to the early returns in the morale and prestige methods. I give the value 2 a name, MinDaysAtSeaForLeaving, and use it in all three. The early return in the morale method stays, so the hired crew is still not fetched when nobody can leave. For the prestige method this is only a renamed number: it still returns null before it touches the caller's list.

The new method does not check that the member is hired, since it only receives a CrewMember and the loop already limits itself to GetHiredCrewMembers. I say so in its summary, so that nobody reads a tavern recruit's figure as a real danger. Prestige is a different sort of risk, because it concerns a whole list and picks at most one person, so I leave that roll alone.

A test should pin the figure for a member below the threshold, exactly at the threshold, and far enough down to reach the cap. It should also check that a VIP unique character gives 0, that anyone gives 0 at one day at sea and the normal figure at two, and that asking does not alter the member. For the roll itself, a member at 100 must always be in the list and a member at 0 never.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains game-state records: it generates tavern recruits per city and crew class
  * and refreshes them once per year, answers newspaper and quest questions, times the whale
- * migration, and decides which crew members walk out. Everything reads the static configuration in
+ * migration, tells how likely a crew member is to leave over low morale, and decides which crew
+ * members walk out. Everything reads the static configuration in
  * gameStaticDB and reads or writes the live save state in gameDB. Recruit generation appends to a
  * caller-supplied list, which UpdateCrewInHarbor builds and then assigns back to the crew. The
  * migration helpers share one model: a yearly outbound window, a return window, and a route cut
@@ -13,6 +14,9 @@
 using System.Linq;
 
 public partial class DBUtils : Singleton<DBUtils> {
+
+	// No crew member walks out, over morale or prestige, before this many days at sea.
+	private const int MinDaysAtSeaForLeaving = 2;
 
 	/// <summary>
 	/// Appends a random number of new recruits of one class for one city to members. The calls to
@@ -460,26 +464,35 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The chance, as a percentage from 0 to 100, that one low-morale roll makes this member leave.
+	/// Nothing is rolled or changed here. Only hired members are ever rolled for, so the figure has
+	/// no meaning for anyone else.
+	/// </summary>
+	public int GetChanceOfLeavingForLowMorale(CrewMember member)
+	{
+		if (GetDaysAtSea() < MinDaysAtSeaForLeaving) return 0;
+		if (member.IDUnique != -1) {
+			UniqueCharacter info = gameStaticDB.UniqueCharacters.Characters.First(c => c.ID == member.IDUnique);
+			if (info.Vip) return 0;
+		}
+		int morale = Mathf.RoundToInt(GetMemberMorale(member));
+		if (morale >= gameStaticDB.CrewInfo.MoraleThresholdForLeaving) return 0;
+		// The chance of leaving is the absolute rounded morale as a percentage: morale -30 gives
+		// 30, and anything beyond 100 is capped.
+		return Mathf.Min(Mathf.Abs(morale), 100);
+	}
+	
 	public List<CrewMember> GetMembersLeavingForLowMorale()
 	{
 		// Nobody leaves before two days at sea, and VIP unique characters are never on the list.
-		if (GetDaysAtSea() < 2) return new List<CrewMember>();
+		if (GetDaysAtSea() < MinDaysAtSeaForLeaving) return new List<CrewMember>();
 		List<CrewMember> members = new List<CrewMember>();
 		CrewMember[] hired = gameDB.GetHiredCrewMembers();
 		foreach (CrewMember member in hired) {
-			if (member.IDUnique != -1) {
-				UniqueCharacter info = gameStaticDB.UniqueCharacters.Characters.First(c => c.ID == member.IDUnique);
-				if (info.Vip) continue;
-			}
-			int morale = Mathf.RoundToInt(GetMemberMorale(member));
-			if (morale < gameStaticDB.CrewInfo.MoraleThresholdForLeaving) {
-				// The chance of leaving is the absolute rounded morale as a percentage: morale -30
-				// gives a 30% roll.
-				int chanceOfLeaving = Mathf.Abs(morale);
-				int random = UnityEngine.Random.Range(0, 100);
-				if (random < chanceOfLeaving) {
-					members.Add(member);
-				}
+			int chanceOfLeaving = GetChanceOfLeavingForLowMorale(member);
+			if (chanceOfLeaving > 0 && UnityEngine.Random.Range(0, 100) < chanceOfLeaving) {
+				members.Add(member);
 			}
 		}
 		return members;
@@ -491,7 +504,7 @@
 	/// </summary>
 	public CrewMember GetMemberLeavingForLowPrestige(List<CrewMember> members)
 	{
-		if (GetDaysAtSea() < 2) return null;
+		if (GetDaysAtSea() < MinDaysAtSeaForLeaving) return null;
 		members.RemoveAll(m => IsUniqueCharacter(m));
 		int prestige = GetPrestige();
 		if (GetPrestigeUsed(members) > prestige) {
